A newly created AseguradoExtendedDto reports things nobody entered. Its dUltimoDiaServicio reads as the current date and time, and its iAnioReferenciaContinuidad and iFolioReferenciaContinuidad read as 0 although null is the way to say there is no reference. A record left incomplete therefore looks like an insured person who served until today and holds continuity reference 0.

Until a caller sets them, the day should read as DateTime.MinValue and both reference numbers as null. The property types stay as they are, and any value set explicitly, 0 included, must read back unchanged.

The trouble sits in three field initializers. dultimoDiaServicio starts at DateTime.Now, and ianioReferenciaContinuidad and ifolioReferenciaContinuidad start at 0. The accessors only read and write those fields, so whatever the initializer puts there is what a reader gets until someone assigns a value. The parameterless constructor adds nothing of its own, and its comment confirms that the starting values stand.

For the date, this means the object makes up a fact. A last day of service is a piece of data about a person, while the clock at construction is a piece of data about the program. Once the object has been handed on, nothing separates a day that was really loaded from one that was merely never filled in. Today is also a perfectly believable last day of service, so the mistake raises no suspicion downstream.

For the two reference numbers the type already has the right answer. They are Int32?, and the comment above them says null marks the reference as absent. Yet a new instance starts at 0, which the same comment calls distinct from null. So the absent state exists, but it is reached only if a caller remembers to assign null, and forgetting to do so produces a reference that claims to be present. The default ought to be the absent state, with presence being what a caller has to state.

Take an instance created with the parameterless constructor at 10:42 on 15 March 2024, with nothing assigned. At present dUltimoDiaServicio gives 15 March 2024 10:42 plus seconds, iAnioReferenciaContinuidad gives 0 and its HasValue is true, and the folio behaves the same way. With the new initializers the day gives 1 January 0001 at midnight, both numbers give null, and HasValue is false on each.

Now take an instance where a caller sets the day to 31 January 2023, the year to 2023 and the folio to 0. Both before and after, those three values come back exactly as given. The 0 in the folio is kept because the setter stores what it receives, and I am leaving the setters alone. Turning 0 into null there would be tempting, but it would overwrite something a caller said on purpose, and it would blur the very difference the nullable type is there to carry.

The cleanest type for the day would be DateTime?, in line with the reference numbers. I am not going that way, because any code that reads dUltimoDiaServicio into a plain DateTime would stop compiling, and the shape of the data this class carries would change as well. DateTime.MinValue keeps the type, is the value an uninitialised DateTime has anyway, and cannot be mistaken for a real day of service. DateTime.Today would only trim the time of day and leave the invented date in place.

Code that relied on the old defaults will notice. Reading .Value on an unset reference throws InvalidOperationException where it used to give 0, a comparison with 0 is no longer true, and joining the number into a string gives an empty piece instead of "0". GetValueOrDefault() still gives 0, and a test such as greater than 0 is false in both cases. I accept these differences since they are the point of the request, but places that read the numbers without checking for null still have to be looked at.

The day needs a similar check. If some consumer writes it to a SQL Server datetime column, 1 January 0001 is below what that type accepts, so an unset day would fail there where today's date used to be stored quietly. I think a visible failure is better than a false last day of service, but such a consumer should compare with DateTime.MinValue first and write an empty value. A screen that formats the date directly probably wants the same comparison.

Several comments become false with the new defaults and have to follow. The ones on the fields describe the clock time and the start at 0, the one on the parameterless constructor repeats both, and the ones on dUltimoDiaServicio and iAnioReferenciaContinuidad describe what a reader gets before anything is set. iFolioReferenciaContinuidad has no comment of its own, so I give it a short one, because a caller reading that property needs the same warning that null is now the starting state. sicveEstatusNino still starts at 0, and the constructor comment should say so by name instead of speaking of the numbers in general.

A test should create an instance without arguments and assert that the day equals DateTime.MinValue and that both references are null. A second should assign a day, a year and a folio of 0 and read back exactly those. A third should assign null after a number and see null. It is also worth copying an untouched instance and asserting that the copy is equally unset, so that the new starting values are pinned along that route too.

@@ -31,10 +31,11 @@
         private string scveTurno = "";
         private string snombreAseguradoSINDO = "";
         /// <summary>
-        /// Defaults to the clock time at construction rather than a blank date, so an instance that
-        /// no caller set reports the moment it was created.
-        /// </summary>
-        private DateTime dultimoDiaServicio = DateTime.Now;
+        /// Starts at DateTime.MinValue, which stands for "no day recorded". The clock time is not
+        /// used as a default because today is a believable last day of service, and a reader could
+        /// not tell it from a day that was really loaded.
+        /// </summary>
+        private DateTime dultimoDiaServicio = DateTime.MinValue;
         private string smesIngreso = "";
         private string stipotutor = "";
         private string sdomicilio = "";
@@ -44,17 +45,19 @@
         private string sregistroPatronal = "";
         private string smatricula = "";
         /// <summary>
-        /// Nullable, so a caller can mark the reference as absent with null. A new instance starts
-        /// at 0, which is distinct from null.
-        /// </summary>
-        private Int32? ianioReferenciaContinuidad = 0;
-        private Int32? ifolioReferenciaContinuidad = 0;
+        /// Year and folio of the continuity reference. Null means there is no reference, and a new
+        /// instance starts that way. 0 is distinct from null and is only held when a caller
+        /// assigns it.
+        /// </summary>
+        private Int32? ianioReferenciaContinuidad = null;
+        private Int32? ifolioReferenciaContinuidad = null;
         #endregion
 
         #region Constructores
         /// <summary>
-        /// Leaves every added field at its initializer value: "" for the strings, 0 for the numbers
-        /// and the construction time for dUltimoDiaServicio.
+        /// Leaves every added field at its initializer value: "" for the strings, 0 for
+        /// sicveEstatusNino, DateTime.MinValue for dUltimoDiaServicio and null for the two
+        /// continuity reference numbers. None of these reads as data that a caller has entered.
         /// </summary>
         public AseguradoExtendedDto()
             : base()
@@ -212,7 +215,9 @@
             set { snombreAseguradoSINDO = value; }
         }
         /// <summary>
-        /// Returns the value last set, or the construction time if nothing was set.
+        /// Returns the value last set, or DateTime.MinValue if nothing was set. Compare with
+        /// DateTime.MinValue before showing or storing the day, since that value is not a real
+        /// day of service.
         /// </summary>
         public DateTime dUltimoDiaServicio 
         {
@@ -252,13 +257,19 @@
             set { smatricula = value; }
         }
         /// <summary>
-        /// Reading this gives null only after a caller sets null, because the field starts at 0.
+        /// Reading this gives null until a caller sets a year, so check HasValue before using
+        /// Value. A 0 that a caller sets is returned as 0.
         /// </summary>
         public Int32? iAnioReferenciaContinuidad
         {
             get { return ianioReferenciaContinuidad; }
             set { ianioReferenciaContinuidad = value; }
         }
+        /// <summary>
+        /// Reading this gives null until a caller sets a folio, in the same way as
+        /// iAnioReferenciaContinuidad. The two are stored separately, so setting one leaves the
+        /// other as it was.
+        /// </summary>
         public Int32? iFolioReferenciaContinuidad
         {
             get { return ifolioReferenciaContinuidad; }
